A ScalesTo or ScalesTo1 rendering-definition property can name only one object to follow. A symbol that stretches with several objects needs a separate property for each, repeating the direction, and a longer property adds no link at all. Let ScalesTo take a direction and any number of object indexes, and ScalesTo1 a direction and any number of index and base-size pairs. An object repeated within one property should count once, and its first mention wins. Incomplete properties keep going to the base handling, but a ScalesTo that was read should no longer go there too. The saved form must not change.

The class is built around following more than one object. ScalesTo is a list, the header speaks of following other objects in the plural, and GetProperties writes one expression per entry. The reading side is narrower than that. FromRenderingDefinitionProperty accepts a ScalesTo only when ParameterCount is exactly 2, and a ScalesTo1 only when it is exactly 3, so each property can contribute a single link.

The consequence is easiest to see with a ScalesTo whose parameters are Horizontal, 1 and 3. ParameterCount is 3, so the first condition fails. The second fails because the name is not ScalesTo1. The property then goes to the base method, and nothing here is added to ScalesTo. The author has written something that reads naturally as "follow objects 1 and 3", and this class silently takes no link from it.

There is a second oddity in the same method. The two conditions are independent, and the else belongs only to the second. A two-parameter ScalesTo therefore adds its link and then also reaches the base method, while a three-parameter ScalesTo1 stops here. I see no reason for the difference. Widening what counts as a ScalesTo would widen that double handling too, so I want it settled as part of the same work.

Both forms already have a regular shape I can extend. Parameter 1 is the direction. After it, ScalesTo has one parameter per followed object, the index, and ScalesTo1 has two, the index and the base size. If I call that group an entry, the present forms are simply properties with one entry. Reading several objects means walking entries of size 1 or 2 starting at parameter 2, and the existing short forms fall out as the case with a single step.

I considered introducing a new property name for the longer form. That would need a new entry among the rendering-definition names, and every reader of definitions would have to learn it. Extending the two existing names keeps the vocabulary as it is and only gives meaning to parameter counts that this class does not use today. I also considered letting one direction parameter stand for both axes, but that is a separate question about direction names, and I leave GetScaleDirection alone.

For ScalesTo1 I prefer pairs over one base size shared by every object. ScaleBaseSize is set on each SymScaleObj, so the value belongs to the individual link, and the written expressions are per link as well. Pairs let a property carry the same information as several separate ones. A shared value would make the third parameter mean one thing in the short form and another in the long form.

The form check should be strict about completeness. With the direction set aside, the remaining parameter count must be at least one entry and divide evenly into entries. A ScalesTo1 with four parameters leaves three, which is one pair and a stray value, so it is not read as links and goes to the base method, exactly where it goes today. A property with only a direction has no entries and also goes there. For any other property name the entry size is 0, and the check has to stop before the remainder is computed, since dividing by zero would throw.

Now the same examples under the new behaviour. ScalesTo with Horizontal, 1, 3 has entry size 1 and two entries, so it adds two horizontal links, with indexes 1 and 3. ScalesTo1 with Vertical, 2, 10, 4, 12.5 goes to the base method today because its count is 5. It will have two entries of size 2 and add vertical links to object 2 with base size 10 and to object 4 with base size 12.5.

The short forms must produce the same links as before. ScalesTo with Horizontal and 2 visits only position 2 and builds one link with index 2. It leaves ScaleBaseSize unassigned, as the present builder does, so whatever default SymScaleObj has still applies. ScalesTo1 with Vertical, 2, 10 visits position 2, reads the base size from position 3, and builds one link. The two builders keep their job and only receive the position to read from.

Once several indexes sit side by side, a repeat becomes an easy slip. Two identical links add no new object to follow, and the rendering editor removes a moved object from ScalesTo with a single Remove call, which would probably leave the second one behind. I keep a set of indexes already taken while walking one property and skip later mentions, so 1, 3, 1 gives links to 1 and 3. For pairs the first base size stands. The set lives for one property only, so two separate properties naming the same object still add two links, as they do now.

Each index goes through GetScaleIndex, so its documented rules apply to every entry: a missing value means 0 and fractions are dropped. That has one visible effect on repeats, because 2 and 2.9 both become 2 and count as the same object. I would rather have an entry mean the same thing in the short and long forms than invent a stricter rule for the long one. A stricter index rule could also reject definitions that load today, which is not what is being asked for here.

The saved form does not need to move. GetProperties already emits one ScalesTo1 expression for each link, so a long property comes back out as several short ones, and a reader that knows only the short form can still load them. The cost is that the compact spelling is not preserved on save. I accept that, since a ScalesTo already comes back as ScalesTo1, and the comment there should say so plainly.

Keeping a recognised ScalesTo away from the base method is the one change that touches properties already in use. The base probably has no interest in it, given that the equivalent ScalesTo1 never arrives there, but I should confirm that before relying on it. PelvetroLineObj overrides the same method and calls into this one, so it should pick up the longer forms without any work of its own, provided it does not claim these names first.

Tests should pin the short forms first: one link each, with the same index, direction and base size as today. Then the two long examples above, checking count, order and values. After that come the boundaries: a direction alone, a ScalesTo1 with four parameters, and a repeated index whose second base size differs from the first. A final case should load a long property, take the written expressions, feed them to a fresh object and find the same links there.

@@ -1,7 +1,9 @@
 /*
  * Base class for symbol display objects whose size can stretch to follow other objects. ScalesTo
  * holds those links; it is filled from rendering-definition properties and written back out as
- * ScalesTo1 expressions. XScale and YScale hold the resulting stretch and are multiplied by Scale
+ * ScalesTo1 expressions. One property can name several objects to follow: ScalesTo lists their
+ * indexes after the direction, ScalesTo1 lists pairs of index and base size. Each object becomes
+ * a link of its own. XScale and YScale hold the resulting stretch and are multiplied by Scale
  * when the render scale is built. A pending size change in any link also counts as a size change
  * of this object.
  */
@@ -14,6 +16,10 @@
 {
 	public abstract class SymObj : TextDispBase
 	{
+		/// <summary>
+		/// One link per followed object, in the order the properties name them. Links that came from
+		/// the same property share its direction.
+		/// </summary>
 		public ScaleObjList ScalesTo;
 
 		public override bool SizeChanged
@@ -25,6 +31,12 @@
 		public double XScale = 1.0;
 		public double YScale = 1.0;
 
+		/// <summary>
+		/// Position of the first followed object in a ScalesTo or ScalesTo1 property. Parameter 1,
+		/// before it, is the direction.
+		/// </summary>
+		const int FirstScaleEntry = 2;
+
 		public SymObj()
 		{
 			ScalesTo = new ScaleObjList();
@@ -58,6 +70,34 @@
     {
       // For example, XScale 1.5 with Scale 2 gives a horizontal scale of 3.
       return new ScaleTransform(XScale * Scale, YScale * Scale);
+    }
+
+    /// <summary>
+    /// Number of parameters that describe one followed object: 1 for ScalesTo (the index), 2 for
+    /// ScalesTo1 (the index and the base size). Any other property gives 0.
+    /// </summary>
+    static int GetScaleEntrySize(MathOnlyObj property)
+    {
+      if (property.NameID == NamesRenderingDefinition.ScalesTo)
+        return 1;
+
+      if (property.NameID == NamesRenderingDefinition.ScalesTo1)
+        return 2;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// True when at least one entry follows the direction and no entry is incomplete. A ScalesTo1
+    /// with four parameters is refused, because its last index has no base size parameter.
+    /// </summary>
+    static bool HasScaleEntries(MathOnlyObj property, int entrySize)
+    {
+      if (entrySize == 0)
+        return false;
+
+      int entryParameters = property.ParameterCount - (FirstScaleEntry - 1);
+      return (entryParameters >= entrySize) && (entryParameters % entrySize == 0);
     }
 
     /// <summary>
@@ -74,22 +114,23 @@
     }
 
     /// <summary>
-    /// Parameter 1 is the direction and parameter 2 is the index of the object to follow.
-    /// </summary>
-    static SymScaleObj BuildScalesToObject(MathOnlyObj scaleProperty)
+    /// Parameter 1 is the direction; the parameter at indexPosition is the index of the object to
+    /// follow.
+    /// </summary>
+    static SymScaleObj BuildScalesToObject(MathOnlyObj scaleProperty, int indexPosition)
     {
       SymScaleObj scaleObj = new SymScaleObj();
-      scaleObj.ScaleObjIndex = GetScaleIndex(scaleProperty.Parameter(2));
+      scaleObj.ScaleObjIndex = GetScaleIndex(scaleProperty.Parameter(indexPosition));
       scaleObj.Dir = GetScaleDirection(scaleProperty.Parameter(1));
       return scaleObj;
     }
     /// <summary>
-    /// Adds parameter 3 as the base size; without a numeric value it stays null.
-    /// </summary>
-    static SymScaleObj BuildScalesTo1Object(MathOnlyObj scaleProperty)
-    {
-      SymScaleObj scaleObj = BuildScalesToObject(scaleProperty);
-      MathOnlyObj numberObj = scaleProperty.Parameter(3);
+    /// Adds the parameter after the index as the base size; without a numeric value it stays null.
+    /// </summary>
+    static SymScaleObj BuildScalesTo1Object(MathOnlyObj scaleProperty, int indexPosition)
+    {
+      SymScaleObj scaleObj = BuildScalesToObject(scaleProperty, indexPosition);
+      MathOnlyObj numberObj = scaleProperty.Parameter(indexPosition + 1);
       double? baseSize;
       baseSize = null;
       if ((numberObj != null) && (numberObj.Value != null))
@@ -114,18 +155,38 @@
     }
 
     /// <summary>
-    /// A ScalesTo with two parameters or a ScalesTo1 with three adds a link. A three-parameter
-    /// ScalesTo1 is not passed on to the base.
+    /// Builds one link per followed object, in the order the property names them. The property must
+    /// have passed HasScaleEntries with the same entry size.
+    /// </summary>
+    static List<SymScaleObj> BuildScaleLinks(MathOnlyObj property, int entrySize)
+    {
+      List<SymScaleObj> links = new List<SymScaleObj>();
+      HashSet<int> followed = new HashSet<int>();
+      for (int position = FirstScaleEntry; position <= property.ParameterCount; position += entrySize)
+      {
+        // Only the first mention of an object counts, so indexes 1, 3, 1 give links to 1 and 3.
+        if (!followed.Add(GetScaleIndex(property.Parameter(position))))
+          continue;
+
+        if (entrySize == 1)
+          links.Add(BuildScalesToObject(property, position));
+        else
+          links.Add(BuildScalesTo1Object(property, position));
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// A ScalesTo or ScalesTo1 with complete entries adds a link for each object it names and is not
+    /// passed on to the base. Everything else, incomplete link properties included, goes to the base.
     /// </summary>
     internal override void FromRenderingDefinitionProperty(MathOnlyObj property)
 		{
-			if ((property.NameID == NamesRenderingDefinition.ScalesTo) && (property.ParameterCount == 2))
+			int entrySize = GetScaleEntrySize(property);
+			if (HasScaleEntries(property, entrySize))
 			{
-				ScalesTo.Add(BuildScalesToObject(property));
-			}
-			if ((property.NameID == NamesRenderingDefinition.ScalesTo1) && (property.ParameterCount == 3))
-			{
-				ScalesTo.Add(BuildScalesTo1Object(property));
+				foreach (SymScaleObj scaleTo in BuildScaleLinks(property, entrySize))
+					ScalesTo.Add(scaleTo);
 			}
 			else
 			{
@@ -135,7 +196,8 @@
 
 		/// <summary>
 		/// Base properties come first, then one ScalesTo1 expression per link, which
-		/// FromRenderingDefinitionProperty reads back.
+		/// FromRenderingDefinitionProperty reads back. A property that named several objects is
+		/// therefore written as several expressions, one for each object.
 		/// </summary>
 		protected override IEnumerable<MathOnlyObj> GetProperties()
 		{
